The encode queue can be broken while it runs. Pressing Start a second time launches the head job again beside the copy that is already running. Removing the running job, or loading a saved queue mid-run, means the next exit removes a job that never ran. Pressing Start with an empty queue immediately runs the after-encode action, which can shut the machine down. While a queue is encoding, these actions should be refused with a warning. Start on an empty queue should say the queue is empty and do nothing else.

The queue handling rests on one assumption: while jobs run, index 0 of queue_com, queue_name and queueList is the job that cmd.exe is running. runNextJob always starts queue_com[0]. process_Exited always removes index 0 from all three lists and then calls runNextJob again. Nothing in the form records whether a run is in progress, so the handlers that touch the queue cannot tell whether index 0 is busy.

Start is the clearest case. startButton_Click calls runNextJob unconditionally. Suppose the queue holds a.mkv then b.mkv and the user presses Start twice. Two cmd processes then run the a.mkv command and write the same output. The first exit removes a.mkv and starts b.mkv. The second exit removes b.mkv while b.mkv is still encoding. It then finds the lists empty and runs the after-encode action in the middle of the encode. When b.mkv finally exits, process_Exited calls RemoveAt(0) on an empty ArrayList, which throws ArgumentOutOfRangeException on the window's thread.

Remove has a quieter version of the same fault. It takes queueList.SelectedIndex and removes that index from all three lists. If the user removes a.mkv while it is encoding, the lists become just b.mkv. When a.mkv's process exits, process_Exited removes index 0, which is now b.mkv, and b.mkv is never encoded. Removing any index other than 0 is harmless, because the running job stays at the head.

Load is worse still. It replaces queue whole with whatever restoreQueueFromXml returns. The running process's exit then deletes the first job of the freshly loaded queue, which never ran. Save is fine as it is: the running job is still a real pending entry at index 0, so writing it out is correct.

The empty-queue case is separate. runNextJob treats an empty queue as "all jobs done" and calls AfterEncode.afterEncode with the selected text. The same check also catches a press of Start with nothing queued, and the existing comment even describes that. With afterEncodeBox on Shutdown, a stray click on Start before adding any job powers the machine off. That branch is right when reached from process_Exited and wrong when reached from Start.

I want one bool field, encoding, that says a run is in progress. runNextJob sets it to true after process.Start returns, and back to false in the empty branch just before the after-encode action. Between jobs it simply stays true, because process_Exited calls runNextJob directly. That keeps the flag's meaning exact: while it is true, index 0 is a live job. Setting it only after Start succeeds means a start that throws does not leave the form believing it is encoding.

The code suggests another route: disable startButton, loadQueueButton and removeQueueButton while running. That blocks removing any job, yet removing jobs past index 0 is legitimate during a long run and should keep working. The explicit flag lets Remove refuse only index 0. A message also tells the user why nothing happened, which matches how addQueueButton_Click already reports missing paths with an Exclamation box. I reuse that style and the "Attention" caption for every refusal.

The guards then go in four handlers. startButton_Click refuses while encoding, and also refuses an empty queue with its own message before runNextJob is reached. After that change, runNextJob's empty branch can only be reached after a job has ended, and I rewrite its comment to say so. removeQueueButton_Click refuses when encoding is true and the selected index is 0. Any other index, including -1, behaves as before. loadQueueButton_Click refuses while encoding and leaves the current queue untouched. addQueueButton_Click needs nothing, since appending to the tail never disturbs index 0.

With the new lines, the double Start example becomes: the first press starts a.mkv and sets encoding. The second press shows "The queue is already being encoded." and returns. a.mkv's exit removes it and starts b.mkv. b.mkv's exit removes it and finds the lists empty. runNextJob then clears encoding and runs the after-encode action once, after the last job. For an empty queue with Shutdown selected, Start now shows that the queue is empty and returns. The after-encode action is never called. Callers that only construct MainForm, with or without an input argument, see no difference, because the flag starts false.

A test should pin down four things, probably by driving the handlers through reflection on a form built with a temporary settings file. Start on an empty queue leaves the lists empty and does not reach the after-encode action. A second Start during a run does not start another process. Removing index 0 during a run keeps all three lists unchanged, while removing index 1 still shortens them. Loading during a run leaves queue_name and queueList as they were. It should also check that encoding is false again once the last job's exit has been handled, so a later Start works.

@@ -457,6 +457,11 @@
 		/// Save and Load both use this one fixed path beside the exe; the user picks no file.
 		/// </summary>
 		string queueFile;
+		/// <summary>
+		/// True from the moment Start runs the first job until the queue runs empty; while it is
+		/// true, index 0 of the queue is the job that cmd.exe is running.
+		/// </summary>
+		bool encoding;
 
 		public MainForm(string[] args)
 		{
@@ -627,6 +632,12 @@
 		void removeQueueButton_Click(object sender, EventArgs e) {
 			// With nothing selected the index is -1 and nothing is removed.
 			int i = queueList.SelectedIndex;
+			// The running job stays until its process exits, since process_Exited removes index 0
+			// and would otherwise take the next job, which never ran.
+			if (encoding && i == 0) {
+				MessageBox.Show("This job is being encoded and cannot be removed until it ends.", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
 			if (i != -1) {
 				queue.queue_com.RemoveAt(i);
 				queue.queue_name.RemoveAt(i);
@@ -641,12 +652,30 @@
 		void loadQueueButton_Click(object sender, EventArgs e) {
 			// The loaded queue replaces the current one whole, and the list is rebuilt from its
 			// names so the three stay aligned.
+			// While a job runs, index 0 must stay that job, so another queue is refused until the
+			// current one ends.
+			if (encoding) {
+				MessageBox.Show("The queue cannot be loaded while it is being encoded.", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
 			queue = QueueManager.restoreQueueFromXml(queueFile);
 			queueList.Items.Clear();
 			queueList.Items.AddRange(queue.queue_name.ToArray());
 		}
 
 		void startButton_Click(object sender, EventArgs e) {
+			// A second Start would run index 0 again beside the running copy, and each of the two
+			// exits would then remove a job.
+			if (encoding) {
+				MessageBox.Show("The queue is already being encoded.", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			// An empty queue is refused here, so Start never runs the after-encode action, such as
+			// Shutdown, without a job having run.
+			if (queue.queue_com.Count == 0) {
+				MessageBox.Show("The queue is empty. Add a job before starting.", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
 			runNextJob();
 		}
 
@@ -655,9 +684,10 @@
 		/// next, so the window keeps answering. With no job left the after-encode action runs.
 		/// </summary>
 		void runNextJob() {
-			// Reached from Start and after each job exits; if the queue is empty when Start is
-			// pressed, the after-encode action runs at once.
+			// Reached from Start and after each job exits; Start refuses an empty queue, so an
+			// empty queue here means the last job has just ended.
 			if (queue.queue_com.Count == 0) {
+				encoding = false;
 				AfterEncode.afterEncode(afterEncodeBox.Text);
 				return;
 			}
@@ -672,6 +702,9 @@
 			process.SynchronizingObject = this;
 			process.Exited += new EventHandler(this.process_Exited);
 			process.Start();
+			// Set only once the process has started, so the flag never claims a job that is not
+			// running.
+			encoding = true;
 		}
 
 		void process_Exited(object sender, EventArgs e) {
